While a test or download is running in the endpoint dialog, the only ways to end it are to start another run or to save. Someone who launches a slow endpoint by mistake needs a direct way to stop it, offered only while something is running. Stopping must be quiet: no late output and no failure message.

Runs also interfere with each other. A replaced run can hide the progress line of the run that took its place, and saving leaves an already disposed cancellation source behind for the next click. Progress should always belong to the newest run, and testing after a save should work.

The dialog already has everything needed to end a run except a control for it. Both Test and Download create a CancellationTokenSource, keep it in lastTestRunCancellationTokenSource and pass its token into the call. The source is cancelled in three places only: the Save handler and the two run buttons. So a user who wants to end a slow call has to start another one, or save something, and neither is what they mean.

Adding a button that calls Cancel would be the smallest answer, but the state around that source isn't ready for it. The same cancel and dispose sequence is written out three times, and none of the three clears the variable afterwards. Test and Download get away with it because they assign a new source straight away. Save does not, so after a save the variable still points at a source that has been disposed.

Take the sequence Test, Save, Test. The first click stores a source I'll call S1. Save finds it non-null, cancels it, disposes it and leaves it in place. The second Test finds S1 again and calls Cancel on it. Under the standard .NET contract that throws ObjectDisposedException before the replacement source is created, so the click starts nothing, and the next one meets S1 again. The browser runtime may be more forgiving here, which still has to be checked, but the code shouldn't depend on that.

The second problem is who owns the progress line. TestEndpoint and DownloadEndpointResult each show testRunProgressText at the start and collapse it in a finally block, whatever the outcome. That element is shared by all runs, while the finally block belongs to just one of them. It has no way of knowing whether the line it hides is still its own.

Two quick clicks on Test show the effect. With the body {"id":1}, run A shows "Running.." under S1. The second click cancels S1, creates S2, and run B puts its own "Running.." in the same element. If A resumes after that, its TaskCanceledException is swallowed and its finally block collapses the element. B is still working, yet the dialog shows no sign of it, and B's status messages go into a line nobody sees. A Stop button driven by the same finally blocks would vanish in the same way.

So I want one place that knows which run is current. Two closures inside the dialog method do this. stopCurrentRun ends whatever is current, and runAsync starts a new run, shows the progress line and the button, and cleans up when it is done. Test and Download become a single call each to runAsync, Save calls stopCurrentRun, and the new button calls the same thing. The three copies of the cancel sequence collapse into one.

The order inside stopCurrentRun matters. It takes the source into a local, sets the shared variable to null, hides the two elements, and only then cancels and disposes. Cancelling can run continuations immediately, so the stopped run's cleanup might execute inside the Cancel call. By then the variable is already null, the run sees that it is no longer current, and nothing is disposed twice.

In runAsync the finally block compares the shared variable with the source this run created. In the double-click example, A holds S1 and finds S2, so it leaves the line and the button alone. B later holds S2, finds S2, and clears both. In the Test, Save, Test example, the save leaves null behind, so the next Test has nothing to cancel and simply creates its source. When a run ends normally I reuse stopCurrentRun; cancelling a source whose work has finished is harmless, and the existing handlers already do so on the next click.

Stopping should also be quiet, and catching TaskCanceledException alone doesn't guarantee it. DownloadEndpointResult turns a false result into an Exception with the text "Download failed", and a cancelled request could probably come back as false. That would give the user a "Failed" toast for something they asked for. Both general catch blocks therefore return early when the token has been cancelled, before the toast and before the exceptions list is refreshed. In TestEndpoint this also keeps a replaced run from setting hasOutput to false underneath the newer one.

There is a matching gap on the success side. A response may already have arrived when the user presses the button, with only the continuation still pending. The present check asks whether the output wrapper is mounted, and it is, because the dialog is still open. I add a check of the token right after the await, so a stopped or replaced run never writes its response. Reading IsCancellationRequested on a token is safe after its source has been disposed.

A separate class for the run state would work too, and might suit a dialog with several independent runs. Here there is exactly one slot, and the elements it controls are locals of the dialog, so closures keep the state next to its only users. Another option is to leave the progress handling in the two methods and pass each of them a test for being current. That would repeat the ownership rule in both, which is how the present cleanup came to be wrong twice.

With the progress line owned by runAsync, the two methods no longer need the Raw container. They take the TextBlock to write messages to, and each run gets a fresh one. A late message from an old run then lands in a block that has already been replaced, as happens today. Both methods are private, so their parameters can change freely. The endpoints view builds these rows through the public constructor, which I leave alone.

The button goes immediately before Test in the bottom row. The growing spacer is to its left, so its appearance takes space from the spacer and Test and Download should stay where they are under the pointer. It starts collapsed and carries a plain text label. One thing I accept is that a stopped test doesn't bring earlier output back: TestEndpoint hides it as soon as a run begins, and a cancelled run leaves it hidden today as well.

Tests should pin down the ownership rule with calls whose completion can be controlled. Start A, start B, let A finish, and expect the progress line and the button to remain; let B finish and expect both to go. Stop a run and then complete it with a response, with a false download and with an ordinary exception, expecting no output and no toast each time. Save during a run, then test again and expect a normal start. Finally, a real failure without a stop must still show its toast and refresh the exceptions.

@@ -161,8 +161,8 @@
             // space.
             SettableObservable<bool> hasBody = new SettableObservable<bool>(false);
             SettableObservable<bool> hasOutput = new SettableObservable<bool>(false);
-            // Shared by the Save, Test and Download closures; each one cancels and disposes the
-            // previous source before its own work starts.
+            // Belongs to the test or download in progress and is null when nothing is running; only
+            // stopCurrentRun and runAsync below touch it.
             CancellationTokenSource lastTestRunCancellationTokenSource = null;
 
             CodeEditor jsonEditor = new Mosaik.Helpers.CodeEditor(false);
@@ -192,6 +192,51 @@
             Raw resultsAsHtml = UI.Raw().Collapse();
 
             Raw testRunProgressText = UI.Raw().Collapse().PT(4).PB(4).PL(16).PR(16);
+
+            // Shown only while a test or download is running.
+            Button btnStop = UI.Button(t("Stop")).Small().Collapse();
+
+            // Forgets the current run before cancelling it, so that whatever the run still does
+            // while it ends can't touch the progress line or the Stop button.
+            Action stopCurrentRun = () =>
+            {
+                var source = lastTestRunCancellationTokenSource;
+                if (source == null) return;
+
+                lastTestRunCancellationTokenSource = null;
+                testRunProgressText.Collapse();
+                btnStop.Collapse();
+
+                source.Cancel();
+                source.Dispose();
+            };
+
+            // Every test and download starts here: it replaces the run before it and gets its own
+            // progress text and token.
+            Func<Func<TextBlock, CancellationToken, Task>, Task> runAsync = async (run) =>
+            {
+                stopCurrentRun();
+
+                var source = new CancellationTokenSource();
+                lastTestRunCancellationTokenSource = source;
+
+                TextBlock progressText = new TextBlock(t("Running.."));
+                testRunProgressText.Content(progressText).Show();
+                btnStop.Show();
+
+                try
+                {
+                    await run(progressText, source.Token);
+                }
+                finally
+                {
+                    // A stopped run finds null here and a replaced one finds a newer source; in
+                    // both cases the progress line is no longer its own to hide.
+                    if (lastTestRunCancellationTokenSource == source) stopCurrentRun();
+                }
+            };
+
+            btnStop.OnClick(() => stopCurrentRun());
 
             Label lblResponse = UI.Label(t("Test Output"));
 
@@ -260,11 +305,7 @@
             {
                 if (val.IsValid)
                 {
-                    if (lastTestRunCancellationTokenSource != null)
-                    {
-                        lastTestRunCancellationTokenSource.Cancel();
-                        lastTestRunCancellationTokenSource.Dispose();
-                    }
+                    stopCurrentRun();
                     var updated = await UpdateEndpoint(endpoint, codeEditor, uint.Parse(cacheDurationTextBox.Text));
                     if (updated) btnSave.FadeThenCollapse();
                 }
@@ -325,34 +366,17 @@
                 cacheDurationTextBox,
                 UI.TextBlock(t("seconds")).PL(4))),
             UI.Empty().Grow(),
+            btnStop,
             UI.Button(t("Test")).SetIcon(UIcons.Flask_round_potion).Small().OnClick(() =>
             {
-                // Replacing the source before starting means only the newest run can still update
-                // the output; the task is fire-and-forget, so the click returns at once.
-                if (lastTestRunCancellationTokenSource != null)
-                {
-                    lastTestRunCancellationTokenSource.Cancel();
-                    lastTestRunCancellationTokenSource.Dispose();
-                }
-
-                lastTestRunCancellationTokenSource = new CancellationTokenSource();
-
-                TestEndpoint(hasOutput, endpoint, jsonEditor.Text, resultsEditor, resultsEditorWrapper, resultsAsHtml, testRunProgressText, exceptions.Refresh, lastTestRunCancellationTokenSource.Token).FireAndForget();
+                // Only the newest run can still update the output; the task is fire-and-forget, so
+                // the click returns at once.
+                runAsync((progressText, token) => TestEndpoint(hasOutput, endpoint, jsonEditor.Text, resultsEditor, resultsEditorWrapper, resultsAsHtml, progressText, exceptions.Refresh, token)).FireAndForget();
             }),
 
             UI.Button(t("Download")).SetIcon(UIcons.Download).Small().OnClick(() =>
             {
-                if (lastTestRunCancellationTokenSource != null)
-                {
-                    lastTestRunCancellationTokenSource.Cancel();
-                    lastTestRunCancellationTokenSource.Dispose();
-                }
-
-                lastTestRunCancellationTokenSource = new CancellationTokenSource();
-
-                // Same cancel-and-replace step as Test; the download runs fire-and-forget with its
-                // own fresh token.
-                DownloadEndpointResult(endpoint, jsonEditor.Text, testRunProgressText, exceptions.Refresh, lastTestRunCancellationTokenSource.Token).FireAndForget();
+                runAsync((progressText, token) => DownloadEndpointResult(endpoint, jsonEditor.Text, progressText, exceptions.Refresh, token)).FireAndForget();
             }),
 
              UI.Button(t("How to use?")).OnClick(() => UI.Modal().Content(info).LightDismiss().W(80.vw()).H(30.vh()).ShowCloseButton().LightDismiss().Show())
@@ -373,22 +397,21 @@
             .PB(8);
 
         /// <summary>
-        /// Hides earlier output, shows a progress line that the server's status messages overwrite,
-        /// then calls the endpoint with the body text. The response is shown as JSON, as HTML in an
-        /// iframe, or as plain text.
-        /// </summary>
-        private static async Task TestEndpoint(SettableObservable<bool> hasOutput, CodeEndpoint endpoint, string body, CodeEditor resultsEditor, IComponent resultsEditorWrapper, Raw resultsAsHtml, Raw testRunProgressText, Action refreshExceptions, CancellationToken cancellationToken)
+        /// Hides earlier output, then calls the endpoint with the body text while the server's
+        /// status messages overwrite the progress text. The response is shown as JSON, as HTML in
+        /// an iframe, or as plain text; a stopped run shows neither a response nor an error.
+        /// </summary>
+        private static async Task TestEndpoint(SettableObservable<bool> hasOutput, CodeEndpoint endpoint, string body, CodeEditor resultsEditor, IComponent resultsEditorWrapper, Raw resultsAsHtml, TextBlock progressText, Action refreshExceptions, CancellationToken cancellationToken)
         {
             try
             {
                 resultsEditorWrapper.Collapse();
                 resultsAsHtml.Collapse();
 
-                TextBlock progressText = new TextBlock(t("Running.."));
-
-                testRunProgressText.Content(progressText).Show();
-
                 string response = await API.Endpoints.CallAsync<string>(endpoint.EndpointPath, body, (message) => progressText.Text = message, cancellationToken: cancellationToken);
+
+                // The response may have arrived just before the run was stopped or replaced.
+                if (cancellationToken.IsCancellationRequested) return;
 
                 // Results are applied only while the output wrapper is still in the page, so a run
                 // that ends after the modal closes changes nothing visible.
@@ -466,29 +489,24 @@
             catch (TaskCanceledException) { } // do nothing
             catch (Exception e)
             {
+                // A stopped or replaced run has nothing to report.
+                if (cancellationToken.IsCancellationRequested) return;
+
                 // Any other failure reports the message, reloads the exceptions list and clears
                 // hasOutput, which collapses the right pane if there is no body editor either.
                 UI.Toast().Error(t("Failed"), e.Message);
                 refreshExceptions?.Invoke();
                 hasOutput.Value = false;
             }
-            finally
-            {
-                // The progress line is hidden whether the run succeeded, failed or was cancelled.
-                testRunProgressText.Collapse();
-            }
         }
 
         /// <summary>
         /// Posts the body to the endpoint's run path and saves the result as results.json. A false
         /// result from the download is turned into an exception so it is reported like any other
-        /// failure.
-        /// </summary>
-        private static async Task DownloadEndpointResult(CodeEndpoint endpoint, string body, Raw testRunProgressText, Action refreshExceptions, CancellationToken cancellationToken)
-        {
-            TextBlock progressText = new TextBlock(t("Running.."));
-
-            testRunProgressText.Content(progressText).Show();
+        /// failure, unless the run was stopped.
+        /// </summary>
+        private static async Task DownloadEndpointResult(CodeEndpoint endpoint, string body, TextBlock progressText, Action refreshExceptions, CancellationToken cancellationToken)
+        {
             try
             {
                 if (!await REQ.New("cce", "run", endpoint.EndpointPath).WithStringBody(body).LongRunningStatus(message => progressText.Text = message).WithCancellationToken(cancellationToken).TryToDownloadViaPostAsync("results.json"))
@@ -497,12 +515,11 @@
             catch (TaskCanceledException) { } // do nothing
             catch (Exception e)
             {
+                // A stopped download may also end in a false result, which is not a failure.
+                if (cancellationToken.IsCancellationRequested) return;
+
                 UI.Toast().Error(t("Failed"), e.Message);
                 refreshExceptions?.Invoke();
-            }
-            finally
-            {
-                testRunProgressText.Collapse();
             }
         }
 
